The e-mail address list in the configuration takes only one address per call. A text with several addresses separated by commas, semicolons or line breaks goes in as a single entry, which is useless as a recipient. Make it possible to add all addresses from such a text at once, skipping blanks and addresses already listed regardless of letter case, and tell the caller how many were added.

Today the only method of this class that adds to the list is `Add`, which hands its argument straight to `EMailCollection.Add` and returns what that gives back. It neither splits nor trims. If someone types "biuro; Serwis,, BIURO" into one text box and the text is passed on, the list grows by one entry holding that whole string. Program.cs loops over the addresses from 0 up to `Count`, so it treats each entry as one address, and a glued entry like that is probably rejected when the mail is built.

I want a separate method, `AddList`, rather than a smarter `Add`. `Add` returns the single string from the underlying collection, and that contract has no sensible answer for several addresses; callers may also rely on it storing exactly what they give it, duplicates included. `AddList` splits on comma, semicolon, carriage return and line feed, trims each part, passes over empty parts and those already present, and sends the rest through `Add`. It returns an int, the number of addresses really stored, so a settings screen can say something useful. With the text above, the parts after trimming are "biuro", "Serwis", an empty one and "BIURO"; the first two go in, the last two are skipped, and the result is 2.

The duplicate check needs a lookup, and I would rather make it a public `IndexOf` than bury a loop inside `AddList`, because asking where an address sits is a natural question for this class. It walks `Count` and the indexer and compares with `StringComparison.OrdinalIgnoreCase`, returning -1 when nothing matches. I do not want to lean on whatever lookup the underlying collection may offer, since it probably compares strings exactly, and addresses differing only in case nearly always reach the same mailbox. Ordinal comparison also keeps the result independent of the machine's culture. Because each accepted part is stored before the next one is checked, repeats inside the same text are caught as well as repeats of older entries.

Some limits are deliberate. The method expects bare addresses: a display name containing a comma would be cut in two, and handling quoted names is a parser I do not want here. It does not validate the address either, just as `Add` does not. Only the incoming parts are trimmed, so an older entry stored with surrounding spaces does not count as equal to its clean form. A null text throws, while an empty one simply adds nothing and returns 0. Both additions are methods, so the XML serializer has no new member to write and the stored configuration keeps its shape.

A test should pin the example above with its result of 2 and the order "biuro", "Serwis", then a second call with the same text returning 0 and leaving `Count` at 2. It should also cover a text made only of separators and spaces, a text split by line breaks, and `IndexOf` giving 1 for "SERWIS" and -1 for an unknown address. One more check that `Add` still stores a repeated address guards the existing behaviour.

@@ -53,6 +53,24 @@
             return this.EMailCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Adds every address from a text in which they are separated by commas, semicolons or line
+        /// breaks. Empty parts and addresses already on the list are skipped.
+        /// Returns the number of addresses added.
+        /// </summary>
+        public int AddList(string adresy) {
+            int dodane = 0;
+            foreach (string czesc in adresy.Split(',', ';', '\r', '\n')) {
+                string adres = czesc.Trim();
+                if (adres.Length == 0 || this.IndexOf(adres) >= 0)
+                    continue;
+
+                this.Add(adres);
+                dodane++;
+            }
+            return dodane;
+        }
+
         [XmlIgnore]
         public string this[int index] {
             get {
@@ -65,6 +83,18 @@
             get {
                 return this.EMailCollection.Count;
             }
+        }
+
+        /// <summary>
+        /// Position of the given address on the list, compared without regard to letter case,
+        /// or -1 when the list does not hold it.
+        /// </summary>
+        public int IndexOf(string adres) {
+            for (int i = 0; i < this.Count; i++) {
+                if (string.Equals(this[i], adres, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         public void Clear() {
